When an operation fails for some records, the rows reported under Errors for those operate results give only FieldName, Message and DIndex. A client cannot tell which record failed without mapping positions back to its request. Those rows should also carry the record's Id and Number when known.

A failed operate result becomes a row with three keys: FieldName from Name, Message, and DIndex from DataEntityIndex. The same row is built in two places, at two nesting levels, and in both the operateResult at hand also offers PKValue and Number, which never reach the row. The only thing that ties an error to a record is therefore its index, which helps only a client that kept its own list in the same order. I want the row to identify the record by itself.

I add Id and Number to the same row just before it goes into Errors, in both places, so a failed entry looks the same whichever path produces it. A separate list of failed records would force clients to join two lists, and putting the number into Message would change a text that people may already match on. FieldName, Message and DIndex keep their values and are still added first. BatchSaveService, BillOperationService, Save and SysParameterService all pass the converted result on in a response, so the extra keys probably reach their clients; a client that rejects unknown keys would notice.

The two values need separate conditions. A record that was never stored may well have a key of 0 or none, and an Id of 0 would suggest a record that does not exist, so Id is left out when the key is blank or "0". Number is judged independently, because a bill without a key may still have a number the user recognises. An entry with neither gives exactly the row it gives today.

Take a failed entry with PKValue 100082, Number "XS001", Message "Already approved" and DataEntityIndex 2. Today its row has the name, that message and DIndex 2; with the change it also has Id 100082 and Number "XS001". With PKValue 0 and the same number, the row gains Number only. Tests should pin both cases, plus one with a null key and blank number that still yields three keys, and should run them with the overall result both successful and failed.

@@ -68,6 +68,17 @@
                             row.Add("FieldName", operateResult.Name);
                             row.Add("Message", operateResult.Message);
                             row.Add("DIndex", operateResult.DataEntityIndex);
+                            // Id and Number tell the client which record failed. Each is left out
+                            // when unknown; a key of 0 counts as unknown.
+                            string failedId = ObjectUtils.Object2String(operateResult.PKValue);
+                            if (!failedId.IsNullOrEmptyOrWhiteSpace() && failedId != "0")
+                            {
+                                row.Add("Id", operateResult.PKValue);
+                            }
+                            if (!ObjectUtils.Object2String(operateResult.Number).IsNullOrEmptyOrWhiteSpace())
+                            {
+                                row.Add("Number", operateResult.Number);
+                            }
                             Errors.Add(row);
                         }
                     }
@@ -118,6 +129,16 @@
                         row.Add("FieldName", operateResult.Name);
                         row.Add("Message", operateResult.Message);
                         row.Add("DIndex", operateResult.DataEntityIndex);
+                        // Id and Number are added under the same conditions as in the success branch.
+                        string failedId = ObjectUtils.Object2String(operateResult.PKValue);
+                        if (!failedId.IsNullOrEmptyOrWhiteSpace() && failedId != "0")
+                        {
+                            row.Add("Id", operateResult.PKValue);
+                        }
+                        if (!ObjectUtils.Object2String(operateResult.Number).IsNullOrEmptyOrWhiteSpace())
+                        {
+                            row.Add("Number", operateResult.Number);
+                        }
                         Errors.Add(row);
                     }
                 }
